The playback time panel throws away the time range the user picked whenever it leaves the screen and comes back. It always returns with today's midnight as the start and the current moment as the end, so anyone checking the same past period on several occasions has to enter both times again.

When the user has changed the range, the panel should show it again on return, and searches started from the pickers should use it. A range nobody touched should keep moving on to the current moment as it does now. The reset button should still return to today, and the camera should still be cleared.

The loss happens in `CloudLeftPanel_Loaded`. Each time it runs, it writes `System.DateTime.Now.Date` into the begin picker and `System.DateTime.Now` into the end picker, without asking what was there before. The comment in `CloudLeftPanel_UnLoaded` says the same instance may be loaded and unloaded more than once, so this is more than a first-time initialisation. It overwrites whatever the user chose during the previous visit. Nothing in the unload handler saves the pickers' values either; it only takes listeners away.

The simplest fix would be to set the defaults only on the first load, but that breaks the untouched case. The initial end time is the current moment, so a panel opened at 10:00 and reopened at 15:00 would still end at 10:00 although nobody asked for that. I therefore need to tell a range the panel supplied from one the user chose. I can do that by noting the supplied values and comparing them with the pickers when the panel unloads.

Take a panel loaded at 10:00 on 5 March, where the user picks 3 March 08:00 to 12:00, leaves and returns at 15:00. Under the present lines the pickers show 5 March 00:00 to 15:00. Under the new ones, unload sees that the values differ from the supplied pair and keeps them, and the next load shows 3 March 08:00 to 12:00. If the user changes nothing, the pickers equal the supplied pair, nothing is kept, and the return at 15:00 gives 5 March 00:00 to 15:00 both before and after.

I keep the two times as one pair, not each picker separately. Suppose only the end is changed, to 12:00 on 5 March, and the panel comes back on 6 March. Restoring the end alone would combine it with a fresh start of 6 March 00:00, which puts the start after the end. Restoring both gives 5 March 00:00 to 12:00, exactly what was on screen. The cost is that a user who changes only the start also gets the old end time back, which I accept because the pair is at least a range they saw.

Loading still supplies the default range first and then lays the kept one over it. That order matters: the noted values remain the defaults, so a restored range that the user leaves alone still counts as chosen at the next unload and survives repeated visits. Loading also uses the kept pair up. If the load handler ever ran twice without an unload between, the second run would fall back to today's defaults, as it does at present, instead of bringing back an older choice.

Reset has to go through the same step, otherwise its values would look like a user's choice. It sets today's midnight to 23:59:59, and with those noted as supplied, a panel that is reset and then reopened shows midnight to the current moment, the same as now. I read the noted values back from the pickers after setting them, because a picker may round what it is given, and a lost fraction of a second must not pass for a change. I still have to check that the picker view models do not alter `DTime` on their own later.

The camera is still cleared on load, because `DataContext` is set to null before the range is dealt with. One consequence is noticeable: another page that opens this panel with a camera probably triggers its search from the pickers after loading, so that search would cover the restored range. I think that is right, since the search then matches the times on screen, and reset is there for going back to today.

A test should pin down four sequences: a changed range survives unload and load, and survives a second round untouched; an unchanged range gets a new end time; a range with only its end changed comes back whole on a later day; and a reset followed by a reload gives today's defaults. The range lives only in the instance, so a newly created panel starts with the defaults, and nothing is written to saved settings.

@@ -45,6 +45,14 @@
             }
         }
 
+        // The range last put into the pickers by the control itself, not by the user.
+        private DateTime _presetBegin;
+        private DateTime _presetEnd;
+
+        // The range the user chose, held only between Unloaded and the next Loaded.
+        private DateTime? _keptBegin;
+        private DateTime? _keptEnd;
+
         public LeftPalybackDatePickerCtrl()
         {
             InitializeComponent();
@@ -140,8 +148,20 @@
         private void BtnReset_Click(object sender, RoutedEventArgs e)
         {
             this.DataContext = null;
-            this.dtpBegin.Vm.DTime = DateTime.Now.Date;
-            this.dtpEnd.Vm.DTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            SetPresetRange(DateTime.Now.Date, DateTime.Now.Date.AddDays(1).AddSeconds(-1));
+        }
+
+        /// <summary>
+        /// Puts a range into both pickers and notes it as the control's own, so that Unloaded can
+        /// tell it from a range the user chose.
+        /// </summary>
+        private void SetPresetRange(DateTime beginDateTime, DateTime endDateTime)
+        {
+            this.dtpBegin.Vm.DTime = beginDateTime;
+            this.dtpEnd.Vm.DTime = endDateTime;
+            // Read back, because a picker may round the value it is given.
+            _presetBegin = this.dtpBegin.Vm.DTime;
+            _presetEnd = this.dtpEnd.Vm.DTime;
         }
 
         private void CloudLeftPanel_Loaded(object sender, RoutedEventArgs e)
@@ -162,14 +182,29 @@
 
 
             this.DataContext = null;
-            this.dtpBegin.Vm.DTime = System.DateTime.Now.Date;
-
             // Unlike Reset, the initial end time is the current moment, not the end of today.
-            this.dtpEnd.Vm.DTime = System.DateTime.Now;
+            SetPresetRange(System.DateTime.Now.Date, System.DateTime.Now);
+
+            // A range kept by Unloaded replaces the preset in the pickers and is then used up.
+            if (_keptBegin.HasValue && _keptEnd.HasValue)
+            {
+                this.dtpBegin.Vm.DTime = _keptBegin.Value;
+                this.dtpEnd.Vm.DTime = _keptEnd.Value;
+                _keptBegin = null;
+                _keptEnd = null;
+            }
         }
 
         private void CloudLeftPanel_UnLoaded(object sender, RoutedEventArgs e)
         {
+            // A range the user changed is kept as one pair for the next Loaded. An untouched
+            // preset is not kept, so its end time moves on to the new current moment.
+            if (this.dtpBegin.Vm.DTime != _presetBegin || this.dtpEnd.Vm.DTime != _presetEnd)
+            {
+                _keptBegin = this.dtpBegin.Vm.DTime;
+                _keptEnd = this.dtpEnd.Vm.DTime;
+            }
+
             // Removes the listeners added in Loaded; the same instance may be loaded
             // and unloaded more than once.
             EventMgr.RemoveListener(EventId.NotifyCloudDateTimeChanged, NotifyCloudDateTimeChangedCallBack);
